An enemy that has grenades can throw them without limit. `HaveGrenade` is only an on/off switch. While it is on, FragOut has a 1-in-3 chance every three seconds (1-in-2 when the enemy fights uncovered), for the whole fight, and two throws can come on back-to-back decisions. A decision can also fire while a throw animation is still playing and cut it short with a cover or aim action. Enemies should carry a limited number of grenades and wait a minimum time between throws. A throw in progress should finish before the AI picks its next action. This keeps grenade pressure tunable per enemy instead of constant.

Right now the AI's behaviour is driven by `InvokeRepeating ("RandomINT", 1, 3)`. On every tick `RandomINT` checks `ExecuteMe` and dispatches to `RandomAct` or `RandomUncoverAct`. Both of those choose the grenade-enabled table purely on `HaveGrenade == true`. With cover, `DidRandomG` holds FragOut in two of its six slots. Without cover, `DidRandomUncoverG` holds it in two of four. Nothing ever turns `HaveGrenade` off and nothing counts throws, so the flag really means "has infinite grenades".

A concrete case: cover is on and `HaveGrenade` is true. The first tick lands at t=1 and later ticks come every 3 seconds, so there are roughly twenty ticks in a minute. At one third each, that averages six or seven grenades per enemy per minute, and there is no upper bound. FragOut can be picked at t=4 and again at t=7. With several enemies in a zone the player is under constant grenade pressure, and a designer has no knob short of switching grenades off entirely.

The second weakness is overlap. `ThrowGrenadeNow` plays the `ThrowGrenade` clip, waits 0.5 s, fires, then waits the clip length minus 0.5 s before calling `Cover` or `Uncover`. If the clip is longer than the 3-second tick, say 4 s, a throw started at t=4 runs until t=8. The tick at t=7 then starts `ExecuteCover` or `ExecuteAiming`, or even a second `ThrowGrenadeNow`, while the throw is still animating. Either way the throw gets interrupted. FragOut itself does no check, so two throw coroutines can run at once.

I want three pieces of state. `GrenadeCount` is the number of grenades the enemy carries, defaulting to 3. `GrenadeCooldown` is the minimum number of seconds between throws, defaulting to 10. Two private timestamps back them up: `nextGrenadeTime`, the earliest `Time.time` at which another throw is allowed, and `throwBusyUntil`, the time the current throw clip ends. All readiness questions go through one public `GrenadeReady ()`. It requires `HaveGrenade`, a positive count, the cooldown elapsed and no throw in progress. `RandomAct` and `RandomUncoverAct` use it instead of the raw flag. When no grenade is ready they fall back to the same non-grenade behaviour as today: the plain `DidRandom` table, or a straight `Uncover`.

I considered a bool "throwing" flag instead of `throwBusyUntil`. A bool has to be cleared on every exit path of the coroutine. That means the early path where `Actor` is already null, the path where `Actor` disappears during the first wait, and the case where Unity stops the coroutine because the object is deactivated. A missed reset would lock the AI out of acting forever. A timestamp expires on its own. I set it right after `CrossFade`, from the clip's own `length`, so it covers exactly the animation that is playing. If the actor is gone at that point nothing plays and no lock is taken.

`RandomINT` returns early while `Time.time < throwBusyUntil`. The whole decision is skipped, not just the grenade option, because starting a cover or aim coroutine mid-throw is exactly the interruption I want to avoid. The throw coroutine already hands control back with `Cover` or `Uncover` when it ends. So with a 4 s clip started at t=4, the tick at t=7 is skipped and the coroutine resumes cover at t=8. Today that t=7 tick would act.

A grenade is consumed only once `FireProjectile` has actually been called, and the cooldown starts at that moment. If the actor vanishes during the first half-second, the throw never happens, so it costs nothing and starts no cooldown. When the count reaches zero I clamp it there and set `HaveGrenade` to false. Any other code reading the flag then sees the truth, and the selection falls back to the plain tables. I also add a small public refill method that adds grenades and turns `HaveGrenade` back on when the count becomes positive. Without it, a spawner or pickup would have to write two fields in the right order.

FragOut gets its own guard as well. It is public, and something other than the random tables might call it. If it runs while no grenade is ready, it does what the end of a throw would have done: `Cover` when `UseCover` is set, otherwise `Uncover`. It does not silently do nothing. The constructor comment describing the odds becomes conditional. The 1/3 and 1/2 figures still hold, but only while a grenade is ready, so I reword it to say that and point at `GrenadeReady`.

Compatibility: `Uncover`, `Cover`, `callInvoke`, `AllowShooting` and the component type keep their names and signatures. ActionPosAI calls `Uncover()` and checks `AllowShooting`, the shield script calls `callInvoke()`, and tests build empty `ShootingScriptAI` arrays, so all of that is unaffected. Enemies with `HaveGrenade` false behave exactly as before, since `GrenadeReady` is false for them and the plain tables are used. The visible change is for grenade-carrying enemies. They now stop after three throws and space them at least ten seconds apart unless a designer adjusts the two new inspector fields. That difference is what the task asks for.

On the new example: cover is on, count is 3, cooldown is 10 s, the clip is 2 s. Say FragOut is drawn at t=4. The grenade leaves at about t=4.5, the count drops to 2, and `nextGrenadeTime` becomes about 14.5. Ticks at t=7, 10 and 13 fall back to `DidRandom` with Uncover and Cover at one half each. From t=16 FragOut can be drawn again. After the third grenade leaves, `HaveGrenade` turns false and stays false until a refill.

A test should cover several things. A component with `HaveGrenade` true and `GrenadeCount` 0 reports `GrenadeReady` false. After a successful fire, the count drops by one and readiness stays false until `GrenadeCooldown` has passed. Reaching zero clears `HaveGrenade`, and the refill method sets it back. FragOut while not ready calls `Cover` or `Uncover` according to `UseCover` and never starts a second throw. `RandomINT` does nothing while a throw clip is still running.

@@ -8,15 +8,19 @@
 	public bool AllowShooting = true;
 	[HideInInspector]public bool ExecuteMe; //activated by enemy
 	public bool HaveGrenade = false; //true = have grenade
+	public int GrenadeCount = 3; //grenades carried, HaveGrenade turns false when it reaches 0
+	public float GrenadeCooldown = 10f; //minimum seconds between two throws
+	private float nextGrenadeTime; //earliest Time.time at which the next throw is allowed
+	private float throwBusyUntil; //Time.time at which the current throw animation ends
 	
 	private System.Action[] DidRandom;
 	private System.Action[] DidRandomG;
 	private System.Action[] DidRandomUncoverG;
 
 	public ShootingScriptAI () {
-		// Repeated entries set the odds. Uncover and Cover are each 1/2. With grenades, Uncover,
-		// Cover and FragOut are each 1/3. Uncovered with grenades, Uncover and FragOut are each
-		// 1/2.
+		// Repeated entries set the odds. Uncover and Cover are each 1/2. With a grenade ready
+		// (see GrenadeReady), Uncover, Cover and FragOut are each 1/3. Uncovered with a grenade
+		// ready, Uncover and FragOut are each 1/2.
 		DidRandom = new System.Action[] { Uncover, Cover, Uncover, Cover };
 		DidRandomG = new System.Action[] { Uncover, Cover, FragOut, Uncover, Cover, FragOut };
 		DidRandomUncoverG = new System.Action[] { Uncover, FragOut, Uncover, FragOut };
@@ -33,6 +37,9 @@
 	}
 
 public void RandomINT () {
+		// A throw in progress keeps the AI busy until its clip has finished playing.
+		if (Time.time < throwBusyUntil)
+			return;
 		if (ExecuteMe == true) {
 			if (UseCover == true)
 				RandomAct ();
@@ -42,7 +49,7 @@
 	}
 
 public void RandomAct () {
-		if (HaveGrenade == true)
+		if (GrenadeReady ())
 			DidRandomG[Random.Range(0, DidRandomG.Length)]();
 		else
 		
@@ -50,7 +57,7 @@
 	}
 
 public void RandomUncoverAct () {
-		if (HaveGrenade == true)
+		if (GrenadeReady ())
 			DidRandomUncoverG [Random.Range (0, DidRandomUncoverG.Length)] ();
 		else
 			Uncover ();
@@ -64,7 +71,27 @@
 		StartCoroutine(ActionScript.ExecuteCover ()); // execute cover when get close to player
 	}
 
+public bool GrenadeReady () {
+		// A grenade can be thrown only when one is carried, the cooldown has passed
+		// and no other throw is still playing.
+		return HaveGrenade == true && GrenadeCount > 0 && Time.time >= nextGrenadeTime && Time.time >= throwBusyUntil;
+	}
+
+public void AddGrenades (int amount) {
+		GrenadeCount += amount;
+		if (GrenadeCount > 0)
+			HaveGrenade = true;
+	}
+
 public void FragOut () {
+		// Without a grenade ready, do what the end of a throw would do instead.
+		if (!GrenadeReady ()) {
+			if (UseCover == true)
+				Cover ();
+			else
+				Uncover ();
+			return;
+		}
 		StartCoroutine(ThrowGrenadeNow ());
 
 	}
@@ -76,6 +103,8 @@
 					ActionScript.Actor.GetComponent<Animation>()["ThrowGrenade"].wrapMode = WrapMode.Once;
 				    ActionScript.Actor.GetComponent<Animation>()["ThrowGrenade"].layer = 4;
 				    ActionScript.Actor.GetComponent<Animation>().CrossFade("ThrowGrenade");
+				    // Hold off the random state changes until the clip has finished.
+				    throwBusyUntil = Time.time + ActionScript.Actor.GetComponent<Animation>()["ThrowGrenade"].length;
 		    }
 		
 				// Each step rechecks Actor, because the actor can be gone after a wait.
@@ -85,6 +114,13 @@
 				
 				if (ActionScript.Actor != null) {
 					ActionScript.Actor.GetComponentInChildren<GrenadeThrow>().FireProjectile();
+					// The grenade is spent only once it has really left the hand.
+					GrenadeCount--;
+					nextGrenadeTime = Time.time + GrenadeCooldown;
+					if (GrenadeCount <= 0) {
+						GrenadeCount = 0;
+						HaveGrenade = false;
+					}
 					// This wait subtracts the first 0.5 s so the total matches the clip. For
 					// example, a 2 s clip waits 1.5 s more before returning to cover or
 					// uncovering.
